When the main window is maximized and then minimized to the taskbar, it loses its maximized state. Bringing it back from the tray helper shows it at normal size, and closing it while minimized means the next start is not maximized. The window should return to the state it had before minimizing.

The tray helper can ask for the window back, and OnWindowStateChangeRequested handles that request. If the window is minimized at that point, the handler always sets WindowState.Normal, whatever the window looked like before. The Closing handler has a related problem: it stores the live WindowState in the settings. If the window is closed while minimized, for example from the taskbar or by the tray helper, the saved state is Minimized. The constructor restores only Maximized, so a window that was maximized before it was minimized starts at normal size next time. Both problems come from the same gap: nothing remembers what the state was before minimizing.

Take two examples. In the first, a user maximizes the window, minimizes it to the taskbar, and the tray helper then requests Main. Today the window comes back Normal; it should come back Maximized. In the second, the user maximizes, minimizes, and closes from the taskbar. Today the saved State is Minimized and the next start is normal size; it should be saved as Maximized.

My plan is to keep a private field holding the last state that was not Minimized. I seed it right after the constructor restores the saved state, and I update it from StateChanged whenever the new state is not Minimized. The restore path assigns that field instead of Normal. The Closing handler saves the field only when the current state is Minimized and saves the live state otherwise, so normal and maximized closes behave exactly as before. I could have reused RestoreBounds, but it only carries bounds, not whether the window was maximized. Reading back the saved settings would also fail, because they are written only on exit.

Edge cases: minimizing to the tray calls Hide(), which does not change WindowState, so that path keeps working. A window that was never maximized still restores to Normal, because the field starts at Normal. A test should cover the maximize, minimize, restore sequence and the maximize, minimize, close sequence, and check that the restored state and the saved State are both Maximized.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly WindowSettings _windowSettings;
 
+        /// <summary>
+        /// The state the window had before it was last minimized, so restoring and saving do not
+        /// lose a maximized window.
+        /// </summary>
+        private WindowState _lastNonMinimizedState = WindowState.Normal;
+
         public MainWindow(IUnityContainer unityContainer, MainWindowViewModel viewModel)
         {
             UnityContainer = unityContainer;
@@ -45,6 +51,14 @@
             {
                 WindowState = WindowState.Maximized;
             }
+            _lastNonMinimizedState = WindowState;
+            StateChanged += (s, e) =>
+            {
+                if (WindowState != WindowState.Minimized)
+                {
+                    _lastNonMinimizedState = WindowState;
+                }
+            };
 
             Closing += (s, e) =>
             {
@@ -61,7 +75,9 @@
                 // RestoreBounds keeps the normal-size bounds even while maximized, so
                 // un-maximizing after a restart returns to them.
                 _windowSettings.Position = RestoreBounds;
-                _windowSettings.State = WindowState;
+                // A minimized window is saved with the state it had before, so a maximized window
+                // minimized to the taskbar still starts maximized.
+                _windowSettings.State = WindowState == WindowState.Minimized ? _lastNonMinimizedState : WindowState;
                 _windowSettings.Save();
             };
 
@@ -98,10 +114,11 @@
                 return;
             }
             Show();
-            // Show alone leaves a minimized window minimized.
+            // Show alone leaves a minimized window minimized; it goes back to the state it had
+            // before, so a maximized window comes back maximized.
             if (WindowState == WindowState.Minimized)
             {
-                WindowState = WindowState.Normal;
+                WindowState = _lastNonMinimizedState;
             }
             Activate();
         }
